A print request can say whether it blocks and which job it belongs to, but not how many copies are wanted. A screen that needs several copies has to send the same request repeatedly. Let a request carry the number of copies, refuse a number below one, and keep existing requests at a single copy.

PrintEvent describes itself as a mirror of ExportEvent that uses PrintObjectType and adds JobID and Blocking. Those additions are what makes it a print request rather than an export, and quantity is the obvious print setting still absent. A screen that wants three copies today either publishes one instance three times, so all three share a JobID, or builds three instances, each of which gets its own GUID from the constructor. Neither expresses one job with three copies, and the locator screen already compares a JobID with its own batch GUID, so splitting a job over several IDs is awkward there.

I add an int property named Copies beside Blocking and set it to 1 in the constructor, next to the other defaults. Repeating entries in the item list would be an alternative without a new member, but that changes the content of the printout instead of its quantity. Unlike Blocking, this cannot be a plain auto property: an int accepts 0 and negative numbers, and neither makes sense for a print request. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces at the screen that made it. I set no upper limit, because nothing in this class suggests one.

With the new property, a fresh PrintEvent reports Copies as 1, and assigning 3 makes it read 3 under one unchanged JobID. Assigning 0 throws and leaves the previous value in place, since the check comes before the store. Today the same wish has no member to go into at all. Screens that create a PrintEvent through the parameterless constructor and never mention copies get 1, so their requests still mean what they mean now.

The class only carries the number. Whatever subscribes to the event probably ignores it until it is taught to read Copies, and that still has to be checked before a screen offers the choice. The class summary lists what is added over ExportEvent, so it has to mention Copies too. A test should pin down the default of 1, that 1 and 3 are accepted, that 0 and -1 throw, and that the value survives a rejected assignment.

@@ -5,8 +5,8 @@
 namespace PriraVik.Client.Infrastructure.Events
 {
     /// <summary>
-    /// Print request. Its fields mirror ExportEvent, but it uses PrintObjectType and adds JobID and
-    /// Blocking.
+    /// Print request. Its fields mirror ExportEvent, but it uses PrintObjectType and adds JobID,
+    /// Blocking and Copies.
     /// </summary>
     public class PrintEvent
     {
@@ -80,6 +80,23 @@
         public Boolean Blocking { get; set; }
         #endregion
 
+        #region Copies
+        private int _Copies;
+        /// <summary>
+        /// Property Copies. Number of copies wanted, at least 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return _Copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Copies must be at least 1.");
+                _Copies = value;
+            }
+        }
+        #endregion
+
         #region SubType
         /// <summary>
         /// Property SubType
@@ -114,6 +131,8 @@
             JobID = Guid.NewGuid().ToString();
             // Not blocking by default.
             Blocking = false;
+            // A single copy unless the caller asks for more.
+            Copies = 1;
             this.SubType = "";
             // Defaults to true, matching ExportEvent.GenerateExportList.
             GeneratePrintList = true;
